A caller who wants to give a float parameter a new minimum and maximum has to change one bound at a time, which can leave an inverted range in between and is refused unless exactly one interval exists. Let callers replace both bounds in one step, rejecting a minimum above the maximum.

The Max setter requires that Range holds exactly one interval, reads the lower bound from it and keeps that bound. Its comment calls it the mirror of Min, so each property moves one end and leaves the other. That suits a small adjustment, but not a caller who already has both numbers and wants them to become the range.

Take a range of [0, 10] that should become [20, 30]. Setting Min first gives [20, 10], an inverted range, until Max follows. Setting Max first goes through [0, 30], which is harmless, but moving down from [20, 30] to [0, 10] needs the opposite order. If Range has two intervals, or none, the setter stops at its requirement, although the old bounds do not matter when both are being replaced. With one operation taking both floats, [0, 10] goes straight to [20, 30] in a single assignment, and an object with two intervals ends up with just the one requested.

I prefer this to relaxing the requirement in the setters. With several intervals, or none, a lone Max has no obvious lower bound to pair with, so that check is right where it is. I also leave the setters free of an ordering check, because callers that move the bounds one after the other may pass through an inverted range today and should keep working. The new operation has no such intermediate state, so it can insist on min <= max. Equal bounds pass, infinities pass in the right order, and NaN on either side fails because the comparison is false. The absolute limits are not consulted; callers that care about them still have to compare.

A test should pin down the move from [0, 10] to [20, 30], the replacement of a range with two intervals and of an empty one, equal bounds, and the refusal of (5, 2) and of NaN with the previous range left as it was. Whether assigning Range notifies listeners probably depends on the base class and is worth checking, since there is now one assignment instead of two.

@@ -162,6 +162,7 @@
                 DbC.RequireParameterNotNull(this, Range[0].Max as FloatValue);
                 return (Range[0].Max as FloatValue).Value; }
             // Mirror of Min: the lower bound is kept, so [0, 10] with Max set to 5 becomes [0, 5].
+            // SetRange replaces both bounds together.
             set { 
                     DbC.Require(this, Range.Length == 1, "Maximum can only be used if range has exactly one interval");
                     FloatValue minValFloat = Range[0].Min as FloatValue;
@@ -173,6 +174,23 @@
                 }
         }
 
+        /// <summary>
+        /// Sets the lower and upper range of the Float32DataObject in one assignment. Unlike Min
+        /// and Max this does not depend on the current intervals: whatever Range holds is replaced
+        /// by the single interval [min, max].
+        /// </summary>
+        /// <param name="min">The new lower bound; it must not be greater than max.</param>
+        /// <param name="max">The new upper bound.</param>
+        public void SetRange(float min, float max)
+        {
+            // The comparison is false for NaN as well, so NaN is rejected for either bound.
+            DbC.Require(this, min <= max, "Range can only be set if minimum is not greater than maximum");
+            NumericRange[] aNumericRange = new NumericRange[] { 
+                new NumericRange(new FloatValue(min), new FloatValue(max)) 
+            };
+            Range = aNumericRange;
+        }
+
         #region -- Attribute AbsMin --
         /// <summary>
         /// Gets or sets the absolute minimum of the Float32DataObject.
